When a soldier's info is shown, a mouse press anywhere closes it. The press that selects the soldier is probably itself a mouse press. If the show message arrives before the per-frame update, the panel closes in the same frame it opened. Presses in the frame the panel opens should be ignored.

Today `LogicUpdate` checks only whether `_showObj` holds a `SoldierBase`. While it does, any frame where `Input.GetMouseButtonDown(0)` or `Input.GetMouseButtonDown(1)` is true broadcasts `SoldierInfo_Hide`. `GetMouseButtonDown` stays true for the whole frame of the press. Soldiers are most likely picked by clicking, so the show broadcast probably fires during that same press frame. If `SoldierInfoPart` runs `_partInput.LogicUpdate()` after the show broadcast in that frame, the handler sees a `SoldierBase` and a pressed button, and hides the panel at once. The order of those calls still has to be checked, but the code gives it no protection.

I want to remember the frame in which the panel was last shown. Mouse presses from that frame then cannot close it. I record `Time.frameCount` in both show handlers in a new `_showFrame` field, starting at -1. `LogicUpdate` returns early while `Time.frameCount` still equals it. `UnityEngine` is already imported, and `Time.frameCount` lines up with the frame-based `GetMouseButtonDown`, so no new dependency is needed. Other options are a delay in seconds or clearing a flag on mouse release. A timer could swallow a real quick second click. Tracking the release needs more state. The frame comparison covers exactly the case in question.

Here is an example. A soldier is clicked in frame 100, the show handler sets `_showObj` to that soldier, and `LogicUpdate` then runs in frame 100 with button 0 down. Now that broadcasts `SoldierInfo_Hide`. With `_showFrame` = 100 it returns and the panel stays. A click in frame 130 still hides it, as before. Now suppose one soldier is shown and another is clicked. If `LogicUpdate` runs first, it hides the old one and the show then opens the new one, the same as now. Towers are not affected, because the `SoldierBase` check comes first.

The back-key path is not affected. `onClickBackKey` still broadcasts the hide even in the show frame, because the early return applies only to mouse presses. A test should show a soldier and press the mouse in the same frame, expecting no hide. A press one frame later should hide it.

@@ -17,6 +17,11 @@
         /// Holds the payload of the last show message and is null while nothing is shown.
         /// </summary>
         private object _showObj;
+        /// <summary>
+        /// Frame in which the last show message arrived; mouse presses in that frame are ignored
+        /// because they are most likely the press that opened the panel.
+        /// </summary>
+        private int _showFrame = -1;
 
         public SoldierInfoPartInput(BattleWorld world)
         {
@@ -62,11 +67,13 @@
         {
             _world.Messenger.Add(BattleWorldMsgID.OnBackKey, onClickBackKey, 12);
             _showObj = obj;
+            _showFrame = Time.frameCount;
         }
         private void onSoldierInfo_ShowSoldier(object obj)
         {
             _world.Messenger.Add(BattleWorldMsgID.OnBackKey, onClickBackKey, 12);
             _showObj = obj;
+            _showFrame = Time.frameCount;
         }
         private void onClickBackKey(object obj)
         {
@@ -77,9 +84,14 @@
         public void LogicUpdate()
         {
             // Only a shown SoldierBase closes on a left or right mouse press; a shown tower stays
-            // open until the back key or another hide message.
+            // open until the back key or another hide message. Presses in the frame the panel was
+            // shown are ignored so the click that opened it does not close it again.
             if (_showObj!=null&&_showObj is SoldierBase)
             {
+                if (_showFrame == Time.frameCount)
+                {
+                    return;
+                }
                 if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
                 {
                     _world.Messenger.Broadcast(BattleWorldMsgID.SoldierInfo_Hide, null);
